Each target state carries a numeric id, but that id only works in one direction. Code that holds a raw number, such as 36914, has no way to get the matching state from the type, and no way to ask whether the number belongs to a state at all. It also has to repeat the bare numbers if it wants to compare against them. Callers should be able to turn an id into its state, check a number beforehand, and refer to the three ids by name. An id that belongs to no state must be refused clearly. Existing ids, names and order must stay as they are.

Each of the three constants is built with a name, an ordinal, an id and a status text, and getId() hands the id back out. That covers the outgoing direction: a caller with a state can always obtain its number. Nothing covers the way back. The id probably matters most when it comes from somewhere else as a plain number, since it sits in the same 369xx range as OE_FIELD_ID, and at that point the type offers no help.

The existing lookup does not fill the gap. valueOf() matches constant names such as "STATE_READY", and its own comment says that it never matches ids or status texts. Passing it "36914" ends in an IllegalArgumentException, because no constant has that name. The only route left is for the caller to take values() and compare getId() on each element, which makes a copy of the array every time and puts the same small loop in every place that needs it.

The second half of the need is the numbers themselves. 36911, 36914 and 36915 appear in code only as literals inside the static constructor, while the field's own number already has a public constant. A caller that wants to branch on an id before it has a state must write the literal again. I therefore give the three ids public constants next to OE_FIELD_ID, called READY_ID, CANCELED_ID and COMPLETE_ID, and have the static constructor use them, so each number is written in code once.

These are const rather than static fields for two reasons. A const can serve as a case label in a switch, which is the natural use for a small fixed set of ids, and it follows the form OE_FIELD_ID already has. The known cost of const is that its value is copied into the calling assembly at build time. That is acceptable here, as these ids look like fixed numbers that must not change anyway.

For the lookup I add fromId(int), backed by a private findById that walks allValues and compares the id field. It would be possible to switch over the new constants instead, but then a new state would need yet another entry, and forgetting it would only show at run time. Walking the array means that whatever the static constructor puts there can be found. With three elements a map would bring more code than benefit, and reading allValues directly avoids the copy that values() makes on each call.

I also considered computing the state from the number, for instance by subtracting the first id. The gaps rule that out: the ids run 36911, 36914, 36915 while the ordinals run 0, 1, 2, and the present comment in the static constructor already warns that no arithmetic connects them. Comparing stored ids is the only approach that does not depend on a pattern that is not there.

An unknown number needs a defined result. fromId() throws an IllegalArgumentException, the same type that valueOf() gives for an unknown name, so the two lookups fail alike. Returning null would let a bad id travel further and fail in a less obvious place. The message contains the number, because that is the one thing someone needs when a strange id arrives. Since a number taken from outside may legitimately be something else, isStateId(int) answers the question without an exception, and both methods share findById so they cannot disagree.

Some concrete inputs show the difference. For 36914, the present code offers only valueOf("36914"), which throws; with the lookup, isStateId(36914) is true and fromId(36914) returns CanceledState, the same reference that the static constructor stored. For 36912, which lies in the gap between the first two ids, isStateId gives false and fromId throws with the text "No CBTargetState with id 36912". The ordinal 1 is refused in the same way, which matters because mixing up ordinals and ids is the easiest mistake to make with this type.

OE_FIELD_ID deserves its own mention. Its value, 36904, identifies the field and not one of the states, yet it is a public number from the same range, so it can easily be passed by accident. It matches no element of allValues and is therefore refused without any special handling. I state this in the comment on isStateId() so that nobody later takes it for an oversight.

Initialisation order needs no extra step. The lookups are static methods on a class with an explicit static constructor, so calling one runs that constructor first and allValues is filled before the loop starts. The constants do not depend on it at all. The ids passed for the three states keep their values, as do the names, ordinals and status texts on the same lines, so getId() and valueOf() give what they give today. Several comments do need to follow: the overview should mention the new lookup, the advice on adding a state should include the id constant, and the note in valueOf() should point readers with an id to the right method.

A test should pin down that fromId(state.getId()) returns the very same reference for every element of values(), which also covers states added later. It should fix the three constants to 36911, 36914 and 36915, so that an accidental renumbering is noticed. For refusals, 36904, 36912 and 1 make a good set: isStateId() must be false for each, and fromId() must throw IllegalArgumentException. I leave out a lookup by status text on purpose, because those texts come from TargetUtil and I would first have to check that they are distinct and stable enough to serve as keys.

@@ -1,9 +1,10 @@
 /*
  * Defines three target states as a Java-style enum, each constant holding a numeric id and a
  * status text taken from TargetUtil. The static constructor builds all three and the allValues
- * array, and the STATE_* properties, values() and valueOf() return only those instances. Ids are
- * not ordinals: they sit in the 369xx range next to OE_FIELD_ID 36904, so STATE_COMPLETE has
- * ordinal 2 but id 36915.
+ * array, and the STATE_* properties, values(), valueOf() and fromId() return only those instances.
+ * Ids are not ordinals: they sit in the 369xx range next to OE_FIELD_ID 36904, so STATE_COMPLETE
+ * has ordinal 2 but id 36915. The *_ID constants name the ids, and fromId() leads from an id back
+ * to its state.
  */
 namespace com.telnenix.fa.data.oe.consolidator.format {
     [System.Serializable]
@@ -11,6 +12,18 @@
     [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16433)]
     public sealed class CBTargetState : java.lang.Enum {
         public const int OE_FIELD_ID = 36904;
+        /// <summary>
+        /// Id of STATE_READY, as returned by getId() and accepted by fromId().
+        /// </summary>
+        public const int READY_ID = 36911;
+        /// <summary>
+        /// Id of STATE_CANCELED, as returned by getId() and accepted by fromId().
+        /// </summary>
+        public const int CANCELED_ID = 36914;
+        /// <summary>
+        /// Id of STATE_COMPLETE, as returned by getId() and accepted by fromId().
+        /// </summary>
+        public const int COMPLETE_ID = 36915;
         /// <summary>
         /// Backing fields for the constants; they stay null until the static constructor runs, and
         /// the STATE_* properties return these same references.
@@ -26,8 +39,9 @@
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)18)]
         private string value;
         /// <summary>
-        /// Kept in ordinal order and cloned by values(), so a new state has to be added here, in
-        /// the static constructor with the next ordinal, and in __Enum.
+        /// Kept in ordinal order, cloned by values() and searched by fromId() and isStateId(), so a
+        /// new state has to be added here, in the static constructor with the next ordinal and an
+        /// *_ID constant of its own, and in __Enum.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)4122)]
         private static CBTargetState[] allValues;
@@ -48,10 +62,10 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)150, (byte)122, (byte)122, (byte)159, (byte)30 })]
         static CBTargetState() {
             // The arguments are constant name, ordinal, id and status text; the id gaps (36911,
-            // 36914, 36915) come only from these literals, not from any arithmetic on ordinals.
-            ReadyState = new CBTargetState("STATE_READY", 0, 36911, TargetUtil.ReadyStatusText);
-            CanceledState = new CBTargetState("STATE_CANCELED", 1, 36914, TargetUtil.CanceledStatusText);
-            CompleteState = new CBTargetState("STATE_COMPLETE", 2, 36915, TargetUtil.CompletedStatusText);
+            // 36914, 36915) come only from the *_ID constants, not from any arithmetic on ordinals.
+            ReadyState = new CBTargetState("STATE_READY", 0, READY_ID, TargetUtil.ReadyStatusText);
+            CanceledState = new CBTargetState("STATE_CANCELED", 1, CANCELED_ID, TargetUtil.CanceledStatusText);
+            CompleteState = new CBTargetState("STATE_COMPLETE", 2, COMPLETE_ID, TargetUtil.CompletedStatusText);
             allValues = new CBTargetState[]{ReadyState, CanceledState, CompleteState};
         }
         public int getId() {
@@ -59,6 +73,33 @@
         }
         public string getValue() {
             return value;
+        }
+        /// <summary>
+        /// Tells whether the number is the id of a state. OE_FIELD_ID identifies the field and not
+        /// a state, so it gives false, as do ordinals and the unused numbers between the ids.
+        /// </summary>
+        public static bool isStateId(int id) {
+            return findById(id) != null;
+        }
+        /// <summary>
+        /// Returns the state with the given id, the reverse of getId(). Like valueOf() with an
+        /// unknown name, an id that belongs to no state throws IllegalArgumentException.
+        /// </summary>
+        public static CBTargetState fromId(int id) {
+            CBTargetState state = findById(id);
+            if (state == null) {
+                throw new java.lang.IllegalArgumentException("No CBTargetState with id " + id);
+            }
+            return state;
+        }
+        private static CBTargetState findById(int id) {
+            // Reads the shared array directly; it is not handed out, so no copy is needed.
+            foreach (CBTargetState state in allValues) {
+                if (state.id == id) {
+                    return state;
+                }
+            }
+            return null;
         }
         [IKVM.Attributes.LineNumberTableAttribute((ushort)1)]
         public static CBTargetState[] values() {
@@ -69,7 +110,7 @@
         [IKVM.Attributes.LineNumberTableAttribute((ushort)1)]
         public static CBTargetState valueOf(string str) {
             // Matches constant names such as "STATE_READY", never ids or status texts; an unknown
-            // name throws IllegalArgumentException.
+            // name throws IllegalArgumentException. Use fromId() to look up a state by its id.
             return (CBTargetState)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<CBTargetState>.Value, str);
         }
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
